A calculation engine configuration can be compared with a newer one, but the comparison only answers equal or not equal. Code holding a configuration cannot tell whether just the engine parameters have moved, which an existing instance can take over, or whether the PI system or the common parameters are different, which it cannot. Callers should be able to learn which case applies, and to bring the engine parameters across from a newer configuration only when nothing else differs, being told what was found. Existing equality results, the plain parameter update and the serialized form must stay as they are.

The equality operator already knows everything needed here and then throws it away. It looks at the PI system identifier, then at whether both sides hold the same common parameters object, then at the engine parameters, and each mismatch ends in the same plain false. Someone who gets that false knows that something differs and nothing more.

That matters because the three parts are not alike in what can be done about them. This class has UpdateParameters, which swaps the engine parameters on an instance that already exists. It covers neither the PI system nor the common parameters. So a difference in the first kind can be absorbed by the configuration in hand, while a difference in the other two probably means building something new. The class holds both halves of that decision and offers no way to join them.

Take a configuration for system G1 with common parameters object C and engine parameters P1. Compare it with one for G1, C and P2, where P2 does not equal P1: the operator passes the first two checks and returns false at the third. Compare it with one for G2, C and P1: it returns false at the first check. Both answers are the same today, although the first could be settled by UpdateParameters and the second could not.

A caller can work around this by repeating the comparisons itself, but it would have to know that the common parameters are compared by reference and not by value. That rule is stated in a comment inside the operator, and a copy of it elsewhere can easily drift. UpdateParameters gives no protection either: it receives bare engine parameters, so it has no means of noticing that they came from a configuration for a different PI system.

I want the answer to be a small enumeration with three values: None, EngineParameters and Target. I considered a set of flags naming every differing part, but the decision has only three outcomes, and flags would force all comparisons to run even after the identifiers have already settled the matter. Target therefore covers the PI system and the common parameters together, and it takes precedence: if the engine parameters differ as well, the answer is still Target, because swapping them would not make the two configurations match.

The enumeration is nested in the configuration class, since it means nothing away from it. The method that returns it, GetChange, runs the same three checks in the same order as the operator does now, stopping at the first that decides. With the inputs above it gives EngineParameters for the configuration with G1, C and P2, and Target for the one with G2, C and P1. For another configuration with G1, C and parameters equal to P1 it gives None.

With that method in place, the operator should not keep its own copy of the rules. After its null handling it can ask GetChange and return whether the result is None. The outcomes are identical: different identifiers give false, a different common parameters object gives false, unequal engine parameters give false, and everything matching gives true. The early exits survive too, so engine parameters are still not compared for two different systems. Keeping one set of checks means equality and the new answer cannot disagree later.

The second piece is UpdateParametersFrom, which takes a whole configuration where UpdateParameters takes only the parameters. It asks GetChange, calls UpdateParameters only when the answer is EngineParameters, and returns the answer in every case. In the first example the instance ends up holding P2, and comparing the two afterwards gives true, provided the parameters object equals itself. In the second example nothing is touched and the caller receives Target, which tells it that the instance in hand does not fit.

I prefer returning the finding over returning a boolean. A false would again merge two situations, namely that there was nothing to do and that the new configuration belongs to another target. Those call for opposite reactions: carry on in the one case, and probably build a new engine in the other. I also leave the signature of UpdateParameters alone. It returns void, and code that hands the method around as a delegate might stop compiling if that changed.

When the answer is None, the instance keeps the parameters object it already has and does not adopt the equal one from the other side. When the parameters are taken over, both configurations refer to the same object afterwards. UpdateParameters stores whatever reference it is given, so that sharing is nothing new. If the parameters type can be modified after construction, which still has to be checked, a caller should be aware of it, but copying here would introduce a different rule from the existing update.

A null argument needs a decision. The operator treats a null on one side as simply unequal, and that must remain so. For the two new methods, null has no sensible place among the three values: calling it Target would hide a caller's mistake behind a normal-looking answer. GetChange therefore throws ArgumentNullException, and UpdateParametersFrom inherits that because it calls GetChange first. The operator does not pass null on, since its null handling comes ahead of the call.

Deserialized instances deserve care. The existing comment in the operator says that the comparison goes through the property so that a null field counts as the defaults, and GetChange has to keep doing this on both sides. The common parameters are the more delicate point: if deserialization yields a separate copy of them, the reference check fails and the answer is Target, just as the operator returns false for such a pair today. The comment there says they should always be the same reference, so I keep that rule, but how the base class restores them still has to be checked.

The base class names this class as a known type, so instances probably travel in serialized form through base-typed references. Nothing here adds a serialized member: the enumeration is only a return value and both methods work on what is already held. Two comments do need to grow. The parameters property should warn that an update replaces the object, so an earlier value goes stale, and UpdateParameters should say that it does not check the target and point to the variant that does.

Tests should pin down the three answers, using two different engine parameter objects and two identifiers, plus the case where identifiers and engine parameters both differ, which must give Target. For UpdateParametersFrom they should check that the parameters are replaced only for EngineParameters, that the same object is kept for None and Target, and that null throws. Equality should be checked over the same pairs, along with null on either side and on both, to hold the operator to its present results.

@@ -13,6 +13,28 @@
     internal class ANCalculationEngineConfiguration : ANCalculationEngineConfigurationBase, IEquatable<ANCalculationEngineConfiguration>
     {
         /// <summary>
+        /// Describes how another configuration differs from an existing one
+        /// </summary>
+        public enum ConfigurationChange
+        {
+            /// <summary>
+            /// The configurations are equal
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the calculation engine parameters differ. The existing instance can take them over.
+            /// </summary>
+            EngineParameters,
+
+            /// <summary>
+            /// The PI system or the common parameters differ, whether or not the calculation engine
+            /// parameters do. Updating the parameters cannot make the configurations equal.
+            /// </summary>
+            Target
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="piSystemID">Unique identifier for the PI system</param>
@@ -61,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets parameters
+        /// Gets parameters. An update replaces the whole object, so read this again afterwards
+        /// instead of keeping an earlier value.
         /// </summary>
         public ANCalculationEngineParameters CalculationEngineParameters
         {
@@ -91,31 +114,47 @@
                 return false;
             }
 
-            // Instances for different PI systems are never equal, even with identical parameters.
-            if (config1.PISystemID != config2.PISystemID)
-            {
-                return false;
+            // GetChange holds the comparison rules, so equality and the reported change always agree.
+            return config1.GetChange(config2) == ConfigurationChange.None;
+        }
+
+        public static bool operator !=(ANCalculationEngineConfiguration config1, ANCalculationEngineConfiguration config2)
+        {
+            return !(config1 == config2);
+        }
+
+        /// <summary>
+        /// Finds out how another configuration differs from this one
+        /// </summary>
+        /// <param name="newConfiguration">The configuration to compare with this</param>
+        /// <returns>The kind of difference; a different target takes precedence over different parameters</returns>
+        public ConfigurationChange GetChange(ANCalculationEngineConfiguration newConfiguration)
+        {
+            if ((object)newConfiguration == null)
+            {
+                throw new ArgumentNullException("newConfiguration");
+            }
+
+            // Another PI system is another target, even with identical parameters.
+            if (PISystemID != newConfiguration.PISystemID)
+            {
+                return ConfigurationChange.Target;
             }
 
             // Check references for ConfigurationCommonParameters - they should always be the same reference
-            if (!Object.ReferenceEquals(config1.ConfigurationCommonParameters, config2.ConfigurationCommonParameters))
-            {
-                return false;
+            if (!Object.ReferenceEquals(ConfigurationCommonParameters, newConfiguration.ConfigurationCommonParameters))
+            {
+                return ConfigurationChange.Target;
             }
 
             // Goes through the property, so a null field on either side is compared as the
             // defaults.
-            if (!config1.CalculationEngineParameters.Equals(config2.CalculationEngineParameters))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public static bool operator !=(ANCalculationEngineConfiguration config1, ANCalculationEngineConfiguration config2)
-        {
-            return !(config1 == config2);
+            if (!CalculationEngineParameters.Equals(newConfiguration.CalculationEngineParameters))
+            {
+                return ConfigurationChange.EngineParameters;
+            }
+
+            return ConfigurationChange.None;
         }
 
         public override int GetHashCode()
@@ -135,7 +174,8 @@
         }
 
         /// <summary>
-        /// Update the parameters
+        /// Update the parameters. This does not check which PI system or common parameters they were
+        /// meant for; use <see cref="UpdateParametersFrom"/> to take them from another configuration.
         /// </summary>
         /// <param name="parameters">new parameters</param>
         public void UpdateParameters(ANCalculationEngineParameters parameters)
@@ -146,6 +186,21 @@
                 throw new ArgumentNullException("parameters");
             }
             _parameters = parameters;
+        }
+
+        /// <summary>
+        /// Takes over the parameters of another configuration if nothing else differs
+        /// </summary>
+        /// <param name="newConfiguration">The configuration to take the parameters from</param>
+        /// <returns>The difference found before the update; this instance is changed only if it is EngineParameters</returns>
+        public ConfigurationChange UpdateParametersFrom(ANCalculationEngineConfiguration newConfiguration)
+        {
+            ConfigurationChange change = GetChange(newConfiguration);
+            if (change == ConfigurationChange.EngineParameters)
+            {
+                UpdateParameters(newConfiguration.CalculationEngineParameters);
+            }
+            return change;
         }
 
         #region IEquatable<ANCalculationEngineConfiguration>
